Several of the music tests fail without saying why. If a MIDI lump's events come out of time order, the test reports only that a condition was false, without naming the lump or the events involved. The sequencer test's sound and silence checks report little about what was actually rendered. Each failure should name the song, the position and the values, so it can be diagnosed without a debugger.

In MidiLumpsMatchMeltySynthsTiming, the ordering check zips song.Events with itself shifted by one, maps each pair to a.Time <= b.Time, and feeds All(x => x) into Assert.True. A failure says only that a boolean was false. It does not say whether D_READ_M or D_SHAWN broke, which event ran backwards, or by how much. Those are the facts I would need to tell a tempo-change bug from a running-status bug, and the comment above names exactly those two cases. SequencerPlaysUntilStopped has the same gap. Assert.Contains over a 44100-sample buffer reports a failed predicate and a truncated dump of the collection, not the loudest sample. Assert.All reports a per-sample equality failure for every sample still sounding after Stop, along with how many there are.

I keep every check exactly as strict as it is now and only change what a failure reports. For the ordering, I find the first index i where events[i].Time < events[i - 1].Time. No such index exists exactly when every adjacent pair satisfies a.Time <= b.Time, so the verdict does not change. I then build a description string that is null when the order is fine and otherwise names the lump, both indices, their event types and their times. Assert.Null on that string passes in the same cases as before and prints the description when it fails. I prefer this to Assert.True(cond, message) because the message would be built eagerly, and indexing events[backwards - 1] when nothing is wrong would throw. Because Enumerable.Range starts at 1, FirstOrDefault's 0 cleanly means "none found". Using Math.Max(0, Length - 1) keeps empty or single-event songs from producing a negative count.

For the sequencer, "some sample has |s| > 0.01" is equivalent to "the largest |s| is above 0.01". So I compute the peak with Max and assert on it with a message that carries the peak. For silence, Array.FindIndex with s != 0f flags the same samples that Assert.Equal(0f, s) rejects: negative zero still passes and NaN still fails. The failure text then gives the count of sounding samples, the buffer length, and the first offender's index and value. I reuse the null-string pattern for the same lazy-indexing reason.

Take an example where D_SHAWN's events come out with times 0, 2 and 1. Today the test stops with a false boolean. With the new lines it fails with "D_SHAWN: event 2 (… at 1s) comes after event 1 (… at 2s)", where the types fill the gaps. If Stop leaves a tail of, say, 300 nonzero samples starting at index 0, the report reads "300 of 44100 samples sound after Stop, first 0 at …". Today that case lists each of the 300 mismatched samples. With correct output, both tests pass exactly as they do now.

Nothing outside the test file changes, and no new imports are needed: Math and Array come from System, and Max, Count and Enumerable.Range from System.Linq. I also update the two comments so they say the failures now describe where they broke.

@@ -61,9 +61,17 @@
                 byte[] data = wad.Read(lump);
                 Song song = Song.Load(data, lump);
                 // Length agrees with MeltySynth's own reading to three decimals, and the events
-                // come out in time order.
+                // come out in time order. A backwards pair is described by lump, index and time so
+                // a failure says where the ordering broke rather than only that it did.
                 Assert.Equal(new MidiFile(new MemoryStream(data)).Length.TotalSeconds, song.Length, 3);
-                Assert.True(song.Events.Zip(song.Events.Skip(1), (a, b) => a.Time <= b.Time).All(x => x));
+                var events = song.Events.ToArray();
+                int backwards = Enumerable.Range(1, Math.Max(0, events.Length - 1))
+                    .FirstOrDefault(i => events[i].Time < events[i - 1].Time);
+                string disorder = backwards == 0 ? null
+                    : lump + ": event " + backwards + " (" + events[backwards].Type + " at "
+                        + events[backwards].Time + "s) comes after event " + (backwards - 1) + " ("
+                        + events[backwards - 1].Type + " at " + events[backwards - 1].Time + "s)";
+                Assert.Null(disorder);
             }
         }
 
@@ -85,14 +93,20 @@
             var buffer = new float[rate * 2];
 
             seq.Play(Song.Load(new WadFile(Doom2).Read("D_RUNNIN"), "D_RUNNIN"));
-            // The first render must hold sound above 0.01.
+            // The first render must hold sound above 0.01; a failure reports the loudest sample.
             seq.Render(buffer, rate);
-            Assert.Contains(buffer, s => Math.Abs(s) > 0.01f);
+            float peak = buffer.Max(s => Math.Abs(s));
+            Assert.True(peak > 0.01f, "first render of D_RUNNIN peaked at " + peak + ", not above 0.01");
 
-            // After Stop, the same render call gives only silence.
+            // After Stop, the same render call gives only silence; a failure names the first
+            // sample left sounding and how many there are.
             seq.Stop();
             seq.Render(buffer, rate);
-            Assert.All(buffer, s => Assert.Equal(0f, s));
+            int firstSound = Array.FindIndex(buffer, s => s != 0f);
+            string leftover = firstSound < 0 ? null
+                : buffer.Count(s => s != 0f) + " of " + buffer.Length + " samples sound after Stop, first "
+                    + firstSound + " at " + buffer[firstSound];
+            Assert.Null(leftover);
         }
     }
 }
